The fire burst spell decides which tiles are occupied once, at the moment it is cast, but only lights the second and third flames 0.1 and 0.2 seconds later. An NPC that walks into the flame's path during that time is never lit. One that walks out of the path still gets looked up on a tile that is now empty, which can break the cast partway through.

Each tile should be checked at the moment its flame appears. The four direction branches, which are copied almost line for line, should become one path so they cannot drift apart.

Today FireBurstCast sets FIREBURST and then switches on the orientation. Each of the four branches fills a three-element occupied array with coordinateCheck calls before any flame is shown. It then creates a flame, lights the NPC on that flame's tile if the matching flag is set, and waits 0.1 seconds. It does this three times, and destroys the first flame when the third appears. After the switch, a shared tail waits, destroys the second flame, waits, destroys the third and clears FIREBURST. The four branches differ only in the direction name passed to coordinateCheck and in how the row and column move per step. UP lowers the row -y by one. DOWN raises it. LEFT and RIGHT keep the row and step the column.

The weakness is timing. All three occupancy flags are taken at cast time, but the third NPC lookup happens about 0.2 seconds later. The existing comment already says an object that moves into the path during the burst is not lit. The reverse case is worse. If an NPC stood on the third tile at cast time and has stepped away, occupied[2] is still true, and the code calls findTag on that tile and then getNPC(...).GetComponent<NPC>(). On an empty tile that chain probably finds no NPC, so GetComponent probably throws. An exception inside a coroutine stops it at that point. The shared tail never runs, so FIREBURST stays true, every later cast is dropped by the early yield break, and the remaining flames stay on screen. I still need to confirm what findTag and getNPC return for an empty tile, but nothing in these lines guards against it.

The fix is to check each tile at the moment its flame appears. Once I do that, keeping four copies of the sequence makes little sense, because the change would have to be made four times identically. So I am turning the body into one loop. A small switch on dir sets a row step, a column step, the direction name coordinateCheck expects, and a step count. The loop then walks from the player's tile, row y * -1 and column x. On each pass it checks occupancy from the tile behind the flame, in the same direction as today. It then advances row and column by one step, places the flame, and lights the NPC on the new tile if the check found something.

This keeps the existing quirk: the occupancy check is made from the tile behind the flame, while the NPC lit is on the flame's tile. Today occupied[0] for UP checks from row -y and lights row -y-1, and the loop does the same. I am not reinterpreting what coordinateCheck means. I am only changing when it is called.

World positions come from the grid coordinates. The x is col * 16 and the y is row * -16, because rows run opposite to world y. Take x=2, y=-4 facing UP as a check. The row starts at 4. After one, two and three steps it is 3, 2 and 1, which gives world y -48, -32 and -16 at world x 32. That matches what the UP branch produces today and what the comment above says. Facing LEFT from the same spot, the row stays 4, so world y is -64 and world x goes 16, 0, -16. That matches (x - 1) * 16 and so on with y * 16.

The calls are also the same in that example. With UP, the old branch calls coordinateCheck(1, "UP", 4, 2), then (1, "UP", 3, 2), then (1, "UP", 2, 2), and findTag with rows 3, 2 and 1 at column 2. The loop makes exactly those calls in the same order. The only difference is that the second and third coordinateCheck calls now run 0.1 and 0.2 seconds after the first, each just before its own flame.

Frame order has to stay the same. Today the sequence is: flame, light, wait; flame, light, wait; destroy the first flame, third flame, light; then the tail's wait. The loop yields after each pass except the last and destroys flames[0] on the third pass before placing flames[2]. So the third flame still appears without a wait of its own, the tail still supplies the next 0.1 seconds, and no more than two flames are on screen at once.

I considered building the direction name with dir.ToString(). It would shorten the switch, but only while the enum names happen to match the strings coordinateCheck takes, and that coupling lives elsewhere. An explicit switch listing UP, DOWN, LEFT and RIGHT keeps the mapping visible and needs no assumption about names.

An orientation outside those four needs care. Today it matches no case, skips straight to the tail, and runs Destroy on null entries before clearing FIREBURST. I keep the same behaviour by leaving the step count at zero for any unlisted orientation. The loop then does nothing and the tail runs unchanged, with the same waits and the same FIREBURST handling. Returning early would have left FIREBURST untouched and changed timing for no reason.

The print(occupied[2]) call goes away, because no third flag exists before any flame is shown. It was only debug output. No caller reads it, and the result of the coroutine does not depend on it.

I also considered refreshing the occupancy check but keeping the cast-time flags, so that an object is lit only if it was there at both moments. That would still miss NPCs that step into the path, which is half of the problem. A single check at flame time is simpler and matches what the player sees on screen.

Outside the coroutine, the file header says fire burst and push run over several frames while the reveal acts at once. I am extending that sentence to say that fire burst checks each tile only as its flame reaches it. The comment on the removed UP branch about taking all flags up front would be false, so it goes. Its useful parts, how rows relate to world y and how the checked tile relates to the lit tile, move to the switch and the loop. The fireBurstCast wrapper and the tail comments stay true as written.

A play-mode test should cast in each of the four orientations from a fixed tile and assert the flame positions, as in the x=2, y=-4 example. It should place an NPC that moves onto the third tile after the cast starts and assert that its fire is triggered. It should remove an NPC from the third tile before the third flame and assert the coroutine finishes, with FIREBURST back to false and a second cast accepted. It should also confirm that a cast made while one is running is still dropped.

@@ -5,7 +5,7 @@
  * handlers map the player's world position to grid coordinates as row = -y and column = x. They
  * ask coordinateCheck whether a neighbouring tile is occupied, then resolve the object there
  * through findTag and act on it. Fire burst and push run over several frames through coroutines,
- * while the reveal acts at once.
+ * and fire burst checks each tile only as its flame reaches it, while the reveal acts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,120 +125,66 @@
         // and each lasts about 0.2 s. For x=2, y=-4 facing UP they appear at world y -48, -32 and
         // -16.
         float wait = .1f;
-        bool[] occupied = new bool[3];
         GameObject[] flames = new GameObject[3];
-        switch(dir)
+        // Grid rows run opposite to world y, so a step UP lowers the row -y while the flame's world
+        // y grows, and a step DOWN does the reverse. The horizontal directions keep the row and step
+        // the column, which moves the same way as world x. An orientation not listed here shows no
+        // flames and only runs the shared tail below.
+        int rowStep = 0;
+        int colStep = 0;
+        int steps = 0;
+        string dirName = null;
+        switch (dir)
         {
             case PlayerManager.ORIENTATION.UP:
-                // All three occupancy flags are taken before any flame is shown, so an object that
-                // moves into the path during the burst is not lit. Grid rows run opposite to world
-                // y, so a step UP subtracts one from the row -y while the flame's world y grows.
-                occupied[0] = coordinateCheck(1, "UP", y * -1, x) != 0;
-                occupied[1] = coordinateCheck(1, "UP", (y * -1) - 1, x) != 0;
-                occupied[2] = coordinateCheck(1, "UP", (y * -1) - 2, x) != 0;
-                print(occupied[2]);
-                flames[0] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y + 1) * 16, 1), Quaternion.identity);
-                if (occupied[0])
-                {
-                    // The flag in occupied[0] came from the check made from the player's own row, but
-                    // the NPC lit here sits one row further, in the flame's tile.
-                    getNPC(findTag("", true, (y * -1) - 1, x)).GetComponent<NPC>().fire(false);
-                }
+                rowStep = -1;
+                dirName = "UP";
+                steps = flames.Length;
+                break;
+            case PlayerManager.ORIENTATION.DOWN:
+                rowStep = 1;
+                dirName = "DOWN";
+                steps = flames.Length;
+                break;
+            case PlayerManager.ORIENTATION.LEFT:
+                colStep = -1;
+                dirName = "LEFT";
+                steps = flames.Length;
+                break;
+            case PlayerManager.ORIENTATION.RIGHT:
+                colStep = 1;
+                dirName = "RIGHT";
+                steps = flames.Length;
+                break;
+        }
+        // The walk starts on the player's own tile, row -y and column x.
+        int row = y * -1;
+        int col = x;
+        for (int i = 0; i < steps; i++)
+        {
+            // Occupancy is checked from the tile behind the flame, looking one step on, at the
+            // moment this flame appears. An object that moved into the path during the burst is
+            // lit, and a tile that has emptied since the cast is not looked up. The NPC lit sits in
+            // the flame's tile, one step past the position the check was made from.
+            bool occupied = coordinateCheck(1, dirName, row, col) != 0;
+            row += rowStep;
+            col += colStep;
+            // The first flame is removed as the third appears, so at most two flames are on
+            // screen at any moment.
+            if (i == 2)
+            {
+                Destroy(flames[0]);
+            }
+            flames[i] = Instantiate(player.keySpellObj[0], new Vector3(col * 16, row * -16, 1), Quaternion.identity);
+            if (occupied)
+            {
+                getNPC(findTag("", true, row, col)).GetComponent<NPC>().fire(false);
+            }
+            // The wait after the last flame is left to the shared tail below.
+            if (i < steps - 1)
+            {
                 yield return new WaitForSeconds(wait);
-                flames[1] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y + 2) * 16, 1), Quaternion.identity);
-                if (occupied[1])
-                {
-                    getNPC(findTag("", true, (y * -1) - 2, x)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                // The first flame is removed as the third appears, so at most two flames are on
-                // screen at any moment.
-                Destroy(flames[0]);
-                flames[2] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y + 3) * 16, 1), Quaternion.identity);
-                if (occupied[2])
-                {
-                    getNPC(findTag("", true, (y * -1) - 3, x)).GetComponent<NPC>().fire(false);
-                }
-                break;
-            case PlayerManager.ORIENTATION.DOWN:
-                // Mirrors the UP case: the row grows by one per step while world y shrinks, and
-                // each NPC lit sits one row beyond the tile its flag was checked from.
-                occupied[0] = coordinateCheck(1, "DOWN", y * -1, x) != 0;
-                occupied[1] = coordinateCheck(1, "DOWN", (y * -1) + 1, x) != 0;
-                occupied[2] = coordinateCheck(1, "DOWN", (y * -1) + 2, x) != 0;
-                print(occupied[2]);
-                flames[0] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y - 1) * 16, 1), Quaternion.identity);
-                if (occupied[0])
-                {
-                    getNPC(findTag("", true, (y * -1) + 1, x)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                flames[1] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y - 2) * 16, 1), Quaternion.identity);
-                if (occupied[1])
-                {
-                    getNPC(findTag("", true, (y * -1) + 2, x)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                Destroy(flames[0]);
-                flames[2] = Instantiate(player.keySpellObj[0], new Vector3(x * 16, (y - 3) * 16, 1), Quaternion.identity);
-                if (occupied[2])
-                {
-                    getNPC(findTag("", true, (y * -1) + 3, x)).GetComponent<NPC>().fire(false);
-                }
-                
-                break;
-            case PlayerManager.ORIENTATION.LEFT:
-                // The horizontal cases keep the row and step the column, which moves the same way
-                // as world x.
-                occupied[0] = coordinateCheck(1, "LEFT", y * -1, x) != 0;
-                occupied[1] = coordinateCheck(1, "LEFT", y * -1, x - 1 ) != 0;
-                occupied[2] = coordinateCheck(1, "LEFT", y * -1, x - 2) != 0;
-                print(occupied[2]);
-                flames[0] = Instantiate(player.keySpellObj[0], new Vector3((x - 1) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[0])
-                {
-                    getNPC(findTag("", true, (y * -1), x - 1)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                flames[1] = Instantiate(player.keySpellObj[0], new Vector3((x - 2) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[1])
-                {
-                    getNPC(findTag("", true, (y * -1), x - 2)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                Destroy(flames[0]);
-                flames[2] = Instantiate(player.keySpellObj[0], new Vector3((x - 3) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[2])
-                {
-                    getNPC(findTag("", true, (y * -1), x - 3)).GetComponent<NPC>().fire(false);
-                }
-                
-                break;
-            case PlayerManager.ORIENTATION.RIGHT:
-                occupied[0] = coordinateCheck(1, "RIGHT", y * -1, x) != 0;
-                occupied[1] = coordinateCheck(1, "RIGHT", y * -1, x+1) != 0;
-                occupied[2] = coordinateCheck(1, "RIGHT", y * -1, x+2) != 0;
-                print(occupied[2]);
-                flames[0] = Instantiate(player.keySpellObj[0], new Vector3((x + 1) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[0])
-                {
-                    getNPC(findTag("", true, (y * -1), x + 1)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                flames[1] = Instantiate(player.keySpellObj[0], new Vector3((x + 2) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[1])
-                {
-                    getNPC(findTag("", true, (y * -1), x + 2)).GetComponent<NPC>().fire(false);
-                }
-                yield return new WaitForSeconds(wait);
-                Destroy(flames[0]);
-                flames[2] = Instantiate(player.keySpellObj[0], new Vector3((x + 3) * 16, y * 16, 1), Quaternion.identity);
-                if (occupied[2])
-                {
-                    getNPC(findTag("", true, (y * -1), x + 3)).GetComponent<NPC>().fire(false);
-                }
-                
-                break;
+            }
         }
         // The shared tail removes the second and third flames in turn, then frees FIREBURST so a
         // new cast can start.
